In the report settings dialog, a user who ticks the box for one particular driver and types that driver's name into the combo box is told to choose a driver, and the dialog stays open. A typed name that clearly identifies one driver in the list should count as a choice, regardless of upper or lower case. Unknown or ambiguous names must still be refused.

When the dialog closes and a driver list is in cobFahrer.Tag, the handler decides by cobFahrer.SelectedIndex alone. If that is -1 and cbFahrer is ticked, it shows "Bitte einen Fahrer wählen." and cancels the close. The text in the combo box is never consulted. The combo box probably keeps the default style that lets the user type, and typing a name does not by itself select the matching entry. So a user can have a correct name in the box and still be refused until the same name is picked from the list.

Making the combo box a pure drop-down list would remove the mismatch, but it would also take typing away, which is handy with many drivers, and probably the prompt text with it. I prefer to resolve the text at closing time. A small helper, GetFahrerIndex, returns the selected index when there is one and otherwise looks for the typed name among the entries. Both the check and the lookup in the list then use that one result, which matters: if only the check accepted the typed name, fL would still be indexed with -1 and throw.

Suppose the list holds "Fahrer A" and "Fahrer B", the box is ticked and the user types "fahrer b". Today SelectedIndex is -1, so the message appears, e.Cancel becomes true and Tag keeps the whole list. With the helper the index is 1, the close goes ahead and Tag becomes the second Fahrerdaten. The logbook caller sets its single-driver flag from whether dlg.Fahrer is null, so it then receives that driver exactly as if the entry had been clicked. If the user types "Fahrer C", the index stays -1 and the same message appears as now.

The comparison ignores case and surrounding blanks but needs the full name. Accepting a beginning such as "Fahrer" would be a guess, and a report for the wrong driver is worse than a second attempt. For the same reason two entries with the same name yield -1, so the user has to pick one from the list; a selection made there always wins over the text. An empty box is refused even if some entry has an empty name. The message text stays as it is for all refused cases, and since the list remains in Tag, the user can correct the entry and close again. With cbFahrer unticked the result is not used, and Tag is set to null as before.

The comments that speak only of a selected index or driver need adjusting, because a typed name now counts too. Tests should pin down a selected entry, a typed name in different case and with blanks around it, an unknown name, an empty text and a name that occurs twice, each with the box ticked. One more case should leave a matching name in the box with the checkbox unticked and expect Fahrer to be null.

@@ -387,7 +387,7 @@
 				case Auswertungstyp.Fahrtenbuch:
 					// Fahrerliste holen
 					ArrayList srcListe = FBToolkit.GetFahrernamen();
-					// The full list is kept in Tag so that Closing can map the selected index back
+					// The full list is kept in Tag so that Closing can map the driver's index back
 					// to a Fahrerdaten.
 					this.cobFahrer.Tag = srcListe;
 					foreach (Fahrerdaten f in srcListe)
@@ -598,17 +598,53 @@
 
 		#region dann werden die Daten übergeben
 		/// <summary>
+		/// Returns the index of the chosen driver. A selected entry wins; otherwise the typed text
+		/// is compared with the full names, ignoring case and surrounding blanks. The result is -1
+		/// if no name matches or if more than one does.
+		/// </summary>
+		private int GetFahrerIndex()
+		{
+			if (cobFahrer.SelectedIndex != -1)
+			{
+				return cobFahrer.SelectedIndex;
+			}
+
+			string eingabe = cobFahrer.Text.Trim();
+			if (eingabe.Length == 0)
+			{
+				return -1;
+			}
+
+			int treffer = -1;
+			for (int i = 0; i < cobFahrer.Items.Count; i++)
+			{
+				string name = cobFahrer.GetItemText(cobFahrer.Items[i]).Trim();
+				if (string.Compare(name, eingabe, true) == 0)
+				{
+					// Name ist nicht eindeutig, der Benutzer muss aus der Liste wählen
+					if (treffer != -1)
+					{
+						return -1;
+					}
+					treffer = i;
+				}
+			}
+			return treffer;
+		}
+
+		/// <summary>
 		/// Closing is cancelled only when a driver list was loaded, the driver box is ticked and no
-		/// driver is selected. In every other case the dialog closes and Tag is settled for the
-		/// Fahrer property.
+		/// driver is selected or clearly named by the typed text. In every other case the dialog
+		/// closes and Tag is settled for the Fahrer property.
 		/// </summary>
 		private void AuswertungsConfigDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// wurden überhaupt Fahrerdaten geladen?
 			if (cobFahrer.Tag != null)
 			{
+				int fahrerIndex = GetFahrerIndex();
 				// kein Fahrer und Checkbox ist gesetzt
-				if (cobFahrer.SelectedIndex == -1 && cbFahrer.Checked)
+				if (fahrerIndex == -1 && cbFahrer.Checked)
 				{
 					FenvitoEvents.Notification(Sprachtools.Translate("Bitte einen Fahrer wählen."));
 					// With the close cancelled, Tag still holds the driver list, so the user can
@@ -628,7 +664,7 @@
 						// now on holds the one Fahrerdaten chosen, which the Fahrer property
 						// casts. The index lines up with the list because the items were added in
 						// list order.
-						cobFahrer.Tag = (fL[cobFahrer.SelectedIndex] as Fahrerdaten);
+						cobFahrer.Tag = (fL[fahrerIndex] as Fahrerdaten);
 					} 
 					else 
 					{
